The lost-place big map tests do not back up what they say about declaring war. The peace test clicks once without the camp's command and once with it, then stops as soon as one declare request is counted. A refused click that still sent a request, or a second request arriving late, goes unnoticed. A click without command should be shown to send nothing, and a commander's click exactly one request, judged only after everything sent earlier has been counted. Resetting the counts should also be safe while a server's handler is still counting.

The test for a city at peace makes two clicks on the same declare button. The first comes after the commander list is set to an empty array, and the test checks the fly text for 10007504. The second comes after the list is set to the player's id, 7, and the test waits until the count for lostPlaceDeclareWarRequest is 1. The comment on the first click says that no declare request is counted afterwards, but no assertion there reads the count. The comment on the second says exactly one request goes out, and the wait does not prove that either.

The cause is that the wait looks for a moment, not a final value. The condition is met the first time the count reads 1, whichever click produced the request and whatever is still on its way. Counting happens in the server's handler, so a request that has been sent is not necessarily counted yet, and an early read says little about what follows.

Take a client whose refused click shows the fly text but sends the declaration anyway, while the commander's click sends nothing. The count goes from 0 to 1, the wait succeeds and the test passes, although both halves of the rule are broken. Now take a client where both clicks send. If the condition is looked at between the two arrivals it reads 1 and the test passes again; if both arrive first, it reads 2 and the wait fails. The outcome then depends on timing, which is the worst thing a test of a rule can do.

The test for a city already declared on or at war has a better answer. It sends a city request after the clicks, waits for that to be counted, and only then asserts that the declaration count is 0. Its comment gives the reason: requests arrive in order, so anything sent before the later one is already in. I want the same footing for the peace test, so I move that step into a small helper, RunUntilEarlierRequestsAreCounted, and let every test that judges a declaration count go through it.

The helper reads the current count of the city request, sends one for 1000002 and runs until the count is one higher. Working from the count before the call, instead of a fixed 1, keeps it usable if a test ever calls it twice. In the declared-on test the count starts at 0 unless something else sends that request, so it waits for 1 there, as the present line does.

For the commander's click I keep the wait for 1 and follow it with the helper and an equality check. With both clicks sending, the wait may still pass at 1, but the helper lets the second arrive and the check then sees 2 and fails. With a sound client the count is 1 at the wait and still 1 after the helper, so the claim of exactly one request finally rests on something.

That leaves the first example, where the refused click sends and the permitted one does not, since a total of 1 hides which click was responsible. I could run the helper between the two clicks, but that lets frames pass and a reply to the city request come in while the tip is open, which might touch the state the second click depends on. A separate test with only the refused click avoids that question. It sets the empty commander list, clicks, checks the same fly text, runs the helper and expects 0; the faulty client gives 1 there and fails.

The existing test keeps its two clicks and its fly text check. It is still worth having in that shape, because it shows that the same open tip follows a change in the commander list. Its comment about the refusal does need correcting, since the proof that nothing is sent now lives in the test after it.

One more thing bears on the counts. The battle start clears Requests without taking the lock, while the handler that increments it locks the same dictionary. The comment beside the clear is about an earlier test's server, so an overlap with a handler that is still finishing is at least conceivable, and Dictionary is not safe under concurrent writes. Taking the lock for the clear costs nothing. It does not stop a straggler from being counted after the clear, but servers are disposed at the end of each test, so I leave that alone.

The order argument carries all of this, and the existing test already relies on it. What has to be pinned down is therefore small: 0 declarations after a click without command, 1 after a refused click followed by a commander's, and 0 for a city declared on or no longer at peace, each read only once the later request is in. No expected text, city or reply needs to change.

@@ -47,7 +47,8 @@
         private static GameRun InLostPlaceBattle(StandInServer server)
         {
             // Clearing here keeps counts from an earlier test's server out of this one.
-            Requests.Clear();
+            // That server's handler may still be counting, so the lock is taken here as well.
+            lock (Requests) { Requests.Clear(); }
             // Counts each request name. A missing key reads as 0 through TryGetValue, so the first
             // request of a name stores 1.
             server.RequestReceived += slot => { lock (Requests) { Requests.TryGetValue(slot, out var n); Requests[slot] = n + 1; } };
@@ -73,6 +74,19 @@
             lock (Requests) { return Requests.TryGetValue(slot, out var n) ? n : 0; }
         }
 
+        /// <summary>
+        /// Runs until every request sent before this call is counted. Requests arrive in order, so
+        /// once a city request sent now is in, all earlier ones are in too. A count of any other
+        /// request read afterwards is then complete, also when it is 0.
+        /// </summary>
+        private static void RunUntilEarlierRequestsAreCounted(GameRun run)
+        {
+            const string later = "lostPlaceWarStrategyMapCityRequest";
+            int before = Sent(later);
+            LostPlaceMapDataPlugin.Instance.SendLostPlaceWarStrategyMapCityRequest(1000002);
+            Assert.True(run.RunUntil(() => Sent(later) == before + 1));
+        }
+
         private static UI_lostplace_big_map_panel OpenBigMap(GameRun run)
         {
             // The battle's small map has asked for the map before the big map opens (the big map
@@ -139,7 +153,8 @@
 
                 // Not a commander of the camp: refused.
                 RtsLostPlaceMapPlugin.Instance.CommandManager.SetCommanders(new long[0]);
-                // The refusal is a fly text, and no declare request is counted afterwards.
+                // The refusal is a fly text. That it sends nothing is checked on its own in
+                // DeclaringWarWithoutTheCampsCommandSendsNoRequest.
                 tip.m_city.m_btn_decale.onClick.Call();
                 Assert.Equal(LangUtil.Str(10007504), GRoot.inst.GetChild("FlyText").text);
 
@@ -147,10 +162,37 @@
                 GotGame.Data.PlayerData.playerId = 7;
                 RtsLostPlaceMapPlugin.Instance.CommandManager.SetCommanders(new long[] { 7 });
                 tip.m_city.m_btn_decale.onClick.Call();
-                // Open, at peace and a camp commander, so exactly one declare request goes out.
+                // Open, at peace and a camp commander, so the declare request goes out.
                 Assert.True(run.RunUntil(() => Sent("lostPlaceDeclareWarRequest") == 1));
+                // The wait ends at the first request; a second one could still be on its way.
+                RunUntilEarlierRequestsAreCounted(run);
+                Assert.Equal(1, Sent("lostPlaceDeclareWarRequest"));
                 tip.OnHide();
                 // The window is hidden so it does not carry over into the next test.
+                GotGame.guiManager.HideWindow<LostPlaceBigMapWindow>();
+            }
+        }
+
+        [Fact]
+        public void DeclaringWarWithoutTheCampsCommandSendsNoRequest()
+        {
+            using (var server = new StandInServer(0, JsonDocument.Parse(Replies).RootElement))
+            using (var run = InLostPlaceBattle(server))
+            {
+                OpenBigMap(run);
+                // Open and at peace, so only the missing command can refuse the click.
+                var city = LostPlaceMapDataPlugin.Instance.NormalCityVoDic[1000002];
+                var tip = UI_com_map_tip_panel.CreateInstance();
+                tip.OnShow(1, city);
+
+                RtsLostPlaceMapPlugin.Instance.CommandManager.SetCommanders(new long[0]);
+                tip.m_city.m_btn_decale.onClick.Call();
+                Assert.Equal(LangUtil.Str(10007504), GRoot.inst.GetChild("FlyText").text);
+
+                // No permitted click follows, so any declaration counted came from the refused one.
+                RunUntilEarlierRequestsAreCounted(run);
+                Assert.Equal(0, Sent("lostPlaceDeclareWarRequest"));
+                tip.OnHide();
                 GotGame.guiManager.HideWindow<LostPlaceBigMapWindow>();
             }
         }
@@ -179,9 +221,7 @@
                 city.SetState(LostPlaceObjStateEnum.OPEN);
                 tip.OnShow(1, city);
                 tip.m_city.m_btn_decale.onClick.Call();
-                // Requests arrive in order: once a later one is in, no declaration went before it.
-                LostPlaceMapDataPlugin.Instance.SendLostPlaceWarStrategyMapCityRequest(1000002);
-                Assert.True(run.RunUntil(() => Sent("lostPlaceWarStrategyMapCityRequest") == 1));
+                RunUntilEarlierRequestsAreCounted(run);
                 // Counted only after the later city request was seen, so a declaration sent
                 // earlier would already be in.
                 Assert.Equal(0, Sent("lostPlaceDeclareWarRequest"));
